A mark from the target ball always lasts exactly two wave ends on every block, because the duration is written into the marking code as a fixed number. Level designers cannot give bosses a shorter mark, make a special block keep its mark longer, or make a block immune to marking without editing code. Each block prefab should be able to set how many wave ends a mark lasts from the inspector. A value of zero or less should mean the block cannot be marked at all. Blocks left at the default must behave exactly as they do now.

Today `BeTarget` hard-codes the mark length. If `markedStepLeft` is already 2 it returns. If it is above zero, it resets the count to 2 and returns. Otherwise it sets 2, shows `markerPic`, starts the pop-and-pulse tweens and subscribes `roundEndCheckMark` to `waveEnd`. `roundEndCheckMark` lowers the count once per wave end and, on reaching zero or below, pins it at 0, hides the marker and unsubscribes. `CheckIfMarked` scales damage by `MainBattleCtr.targetDamageMutiple` whenever `markedStepLeft` is nonzero. The only tuning knob is the literal 2, repeated three times in `BeTarget`, and the doc comments on `markedStepLeft` and `roundEndCheckMark` describe that fixed value.

The natural home for the setting is a public int on `BlockCtr` itself, next to `markedStepLeft`. Each prefab can then set it in the inspector, just as `maxHealth`, `ifShield` and `blockType` are set per block. The default is 2, so a prefab that never touches the field is marked for two wave ends as before. I considered a global value on `MainBattleCtr` beside `targetDamageMutiple`, but that would not let a boss differ from a normal block, and that difference is the point.

In `BeTarget`, the three literals become `markDuration`. The first check changes from `== 2` to `>= markDuration`. At the default this means the same thing, since the count never exceeds 2. It also stays sensible if the duration is lowered at runtime while a block still holds a longer mark. The refresh branch and the fresh-mark branch keep their structure, so the marker, tweens and listener are still set up only when the block was unmarked. That keeps the guarantee that `roundEndCheckMark` is subscribed at most once per mark.

The immunity case gets its own early return. Without it, a `markDuration` of 0 with `markedStepLeft` at 0 would already return at the `>= markDuration` check, since 0 >= 0. Returning first when `markDuration <= 0` leaves the block untouched: no marker, no listener, and the count stays 0, so `CheckIfMarked` keeps returning the raw damage.

Take a block with `markDuration` set to 3. Today the target ball sets its count to 2, the next two wave ends take it to 1 and 0, and the marker disappears. With the new field the count starts at 3 and drops to 2, 1 and 0 over three wave ends. `CheckIfMarked` scales every hit until the third wave end clears it. A second target hit while the count is 1 raises it back to 3 without touching the marker or the listener.

Now take a block with `markDuration` set to 0 that the target ball hits and a normal ball then strikes for 100. Today it shows the marker, gets a count of 2, and the 100 becomes `Mathf.FloorToInt(100 * targetDamageMutiple)`. With the change the target hit is ignored, the marker stays hidden, and the strike deals 100.

Nothing else has to move. `roundEndCheckMark` already counts down from whatever `BeTarget` set and clamps at zero, and `CheckIfMarked` only looks at whether the count is nonzero. The target ball calls `BeTarget()` with no arguments, and that call still compiles and behaves the same at the default. Only the comments need updating: the one on `markedStepLeft` should name `markDuration` instead of 2, and the one on `roundEndCheckMark` should give 2 as the default rather than a fixed rule.

A test should pin down four things. With the default, the count follows 2, 1, 0 across wave ends and the marker hides at 0. With a duration of 3 the mark survives exactly three wave ends. With a duration of 0, `BeTarget` leaves `markedStepLeft` at 0, the marker inactive, and damage unscaled. A repeated `BeTarget` on a marked block resets the count to the full duration without adding a second `waveEnd` listener.

@@ -34,8 +34,13 @@
     /// </summary>
     public string blockType = "normal";
     /// <summary>
-    /// BeTarget sets this to 2 and roundEndCheckMark lowers it at each waveEnd; while it is
-    /// nonzero, CheckIfMarked scales incoming damage.
+    /// How many wave ends a mark from BeTarget lasts on this block. 0 or less makes the block
+    /// unmarkable: BeTarget then leaves it untouched and CheckIfMarked never scales its damage.
+    /// </summary>
+    public int markDuration = 2;
+    /// <summary>
+    /// BeTarget sets this to markDuration and roundEndCheckMark lowers it at each waveEnd; while it
+    /// is nonzero, CheckIfMarked scales incoming damage.
     /// </summary>
     public int markedStepLeft = 0;
     /// <summary>
@@ -486,16 +491,25 @@
     /// </summary>
     public void BeTarget()
     {
-        if(markedStepLeft==2)
+        // A block tuned with no mark duration ignores the target ball entirely: no marker, no
+        // listener, and its damage is never scaled.
+        if (markDuration <= 0)
         {
             return;
         }
+        // Already marked for the full duration: nothing to refresh.
+        if (markedStepLeft >= markDuration)
+        {
+            return;
+        }
+        // Still marked from an earlier hit: only the count is refreshed, the marker and the
+        // listener are already in place.
         if (markedStepLeft > 0)
         {
-            markedStepLeft = 2;
+            markedStepLeft = markDuration;
             return;
         }
-        markedStepLeft = 2;
+        markedStepLeft = markDuration;
         markerPic.SetActive(true);
         // Stops the earlier pulse loop before a new one starts, so the tweens don't pile up.
         markerPic.transform.DOKill();
@@ -508,8 +522,8 @@
     }
 
     /// <summary>
-    /// With a mark of 2, the first waveEnd leaves 1 and the second leaves 0. At 0 the marker is
-    /// hidden and the listener removed, so a mark covers two wave ends.
+    /// With the default markDuration of 2, the first waveEnd leaves 1 and the second leaves 0. At 0
+    /// the marker is hidden and the listener removed, so a mark covers markDuration wave ends.
     /// </summary>
     public void roundEndCheckMark()
     {
